The advanced importer options dialog can say that something differs from the values it opened with, but not which options differ. The only way back is to restore every option at once, so a user who regrets one setting loses the others too.

The dialog should expose the names of the options that currently differ, in the container's order and kept up to date for binding, and let a single option be put back by name. After a full revert the dialog should itself report nothing pending. Existing callers must keep working as they do.

The dialog view model already holds everything needed to answer "what did I change?", yet it throws most of the answer away. `_latestValues` maps each `OptionName` to the value the option had when the dialog was built, and `CheckForPendingChanges` compares the options with it in turn until one differs. The result is folded into one boolean, `HasPendingChanges`, so a view can enable or disable something but cannot tell the user which settings are involved.

The fold is the direct cause. The `Aggregate` starts from false and combines with `||`, so once one option differs the remaining `Equals` calls are skipped. That is fine for a yes-or-no answer, but later differences are never looked at. To name the changed options I have to compare all of them and keep the names, with the boolean following from whether any name was kept.

The second gap is in restoring. `RevertOptionValues` assigns the snapshot value to every option in the container. There is no narrower operation, so undoing one mistaken setting means either remembering its old value or giving up every other adjustment. The snapshot is keyed by name, so putting back one option is a lookup and an assignment, and the name is also what the list of changes offers. The two features fit together: the view lists names and hands one back.

Take three options A, B and C that open with 1, 2 and 3, and suppose the user sets B to 5 and C to 7. Under the present lines the running result goes false, true, true: `HasPendingChanges` is true and C is never compared. With the new lines `ChangedOptionNames` holds B and C, in that order, and `HasPendingChanges` is true because the count is 2. Calling `RevertOption("B")` writes 2 back to B, the list becomes just C, and the flag stays true. Today the only available step is `RevertOptionValues`, which also takes C back to 3.

I considered putting a changed marker on each option view model instead. That type belongs to the wider options code and is probably used by panels with other ideas of what the baseline is, whereas this baseline belongs to the dialog. Collecting names from `OptionValueChanged` is also tempting, since it receives the new and old values. But the old value there is the previous one, not the opening one, so an option moved from 2 to 5 and back to 2 would need extra bookkeeping. Comparing against the snapshot gets that case right without any.

I expose names and not option view models because the name is the snapshot's key and what the revert call accepts. The property has a private setter and a read-only list type, so a view cannot alter the dialog's idea of what changed. The list is replaced only when its sequence of names differs from the current one. Moving B from 5 to 6 leaves the list equal to what it was, so no notification is raised and a bound list control keeps its selection while the user types.

The comparison goes into one private method that sets both the names and `HasPendingChanges`, so the two are derived from the same pass and cannot disagree after it. Names are assigned first, which means anyone reacting to the flag already reads the matching list. The public setter on `HasPendingChanges` stays as it is, because other code may assign it, probably through the interface the dialog implements.

`RevertOptionValues` needs the same refresh. As it stands it writes values and does nothing else to the pending state itself; the flag drops only if assigning `Value` happens to lead back into `CheckForPendingChanges`, which it probably does through the container but which still has to be checked. I call the private refresh there and not the public check, because the public one also forwards to the owning panel. Both `ImporterOptionsViewModel` and `ImportersViewModel` call `RevertOptionValues` on the dialog they create, and they should not receive an additional explicit check from it. The values they get back are the same as now.

`RevertOption` is different: it is a user action inside the open dialog, so the owner should hear about it, and it finishes with the full `CheckForPendingChanges`. If assigning `Value` already triggers a check, the owner is asked twice. The second pass finds the same names and raises neither `ChangedOptionNames` nor `HasPendingChanges` again, so I accept that over relying on a side effect of the setter. A name that matches no option is ignored, since nothing needs restoring and a stale click in a view should not bring the dialog down.

One strictness does shift. An option whose name is absent from the snapshot makes the indexer throw today only if no earlier option differs, because `||` hides later lookups. Comparing everything means it throws whichever option comes first. I keep the indexer on purpose: the snapshot is meant to cover every option in the container, `RevertOptionValues` already throws for such an option, and quietly skipping it would leave a change unreported.

Reverting never touches the snapshot, so the opening values remain the baseline however many single or full reverts happen. An option whose setter adjusts what it is given could still differ after being put back; in that case the list keeps naming it, because the refresh reads the actual `Value` instead of assuming that the assignment succeeded. The header comment describes the division of work in this class, so it has to mention the names and the single revert as well.

Tests should pin down the three-option case: both B and C listed in container order, only C left after B is put back, and A's and C's values untouched by that. Others should check that editing an already listed option raises no `ChangedOptionNames` notification, that setting an option back by hand removes its name, that an unknown name changes nothing, and that after `RevertOptionValues` the list is empty and `HasPendingChanges` is false even when the options themselves trigger no check.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that shows importer options inside a property-grid container and tracks whether
- * any option differs from the value it held when the dialog was built. The constructor snapshots
- * each option's Value by OptionName. CheckForPendingChanges compares current values against that
- * snapshot and then forwards to the owning panel, RevertOptionValues writes the snapshot back, and
- * value-change notifications go straight to the owning panel. Ok closes the dialog with a true
- * result.
+ * which options differ from the value they held when the dialog was built. The constructor
+ * snapshots each option's Value by OptionName. CheckForPendingChanges compares current values
+ * against that snapshot, publishes the differing names in ChangedOptionNames and then forwards to
+ * the owning panel. RevertOption writes the snapshot value of one option back, RevertOptionValues
+ * does so for all of them, and value-change notifications go straight to the owning panel. Ok
+ * closes the dialog with a true result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,22 @@
             }
         }
 
+        // Names of the options whose value differs from the snapshot, in the order the container
+        // lists them. Replaced only when the names differ, so a bound list is not rebuilt while
+        // the user keeps editing an option that is already in it.
+        public IReadOnlyList<string> ChangedOptionNames
+        {
+            get => _changedOptionNames;
+            private set
+            {
+                if (!_changedOptionNames.SequenceEqual(value))
+                {
+                    _changedOptionNames = value;
+                    NotifyOfPropertyChange(() => ChangedOptionNames);
+                }
+            }
+        }
+
         public PropertiesContainerViewModel PropertiesContainer { get; }
 
         public bool NoValidationErrors => !HasErrorsByGroup();
@@ -44,18 +61,27 @@
 
         public void CheckForPendingChanges()
         {
-            // Folds over all options with ||: with three options where only the second differs,
-            // the running result goes false, true, true. Once it is true, || skips the remaining
-            // Equals checks, though every option is still visited. An option whose OptionName is
-            // not in the snapshot makes the indexer throw.
-            HasPendingChanges = PropertiesContainer.Options.Aggregate(
-                false,
-                (current, optionViewModel) => current || !Equals(_latestValues[optionViewModel.OptionModel.OptionName], optionViewModel.Value));
+            RefreshChangedOptions();
 
             // Raised on every call because NoValidationErrors is computed on each read and has no
             // setter to raise its own change.
             NotifyOfPropertyChange(() => NoValidationErrors);
             _optionPanelViewModel?.CheckForPendingChanges();
+        }
+        public void RevertOption(string optionName)
+        {
+            var option = PropertiesContainer.Options.FirstOrDefault(o => o.OptionModel.OptionName == optionName);
+
+            // A name that matches no option has nothing to restore.
+            if (option == null)
+            {
+                return;
+            }
+
+            option.Value = _latestValues[optionName];
+
+            // The dialog is still open at this point, so the owning panel is told as well.
+            CheckForPendingChanges();
         }
         public void OptionValueChanged(OptionViewModel optionViewModel, object newValue, object oldValue)
         {
@@ -67,10 +93,26 @@
             // dictionary itself is not updated, so repeated reverts keep returning to the same
             // values.
             PropertiesContainer.Options.Apply(o => { o.Value = _latestValues[o.OptionModel.OptionName]; });
+
+            // Updates this dialog's own state only; the owning panel is not asked to check again.
+            RefreshChangedOptions();
         }
         public void Ok()
         {
             TryClose(true);
+        }
+
+        private void RefreshChangedOptions()
+        {
+            // Every option is compared, so all differing names are collected. An option whose
+            // OptionName is not in the snapshot makes the indexer throw.
+            ChangedOptionNames = PropertiesContainer.Options
+                                                    .Where(o => !Equals(_latestValues[o.OptionModel.OptionName], o.Value))
+                                                    .Select(o => o.OptionModel.OptionName)
+                                                    .ToList();
+
+            // Set after the names, so a listener on the flag already reads the matching list.
+            HasPendingChanges = ChangedOptionNames.Count > 0;
         }
 
         #endregion
@@ -103,6 +145,7 @@
         #region Fields
 
         private bool _hasPendingChanges;
+        private IReadOnlyList<string> _changedOptionNames = new List<string>();
 
         private readonly IOptionPanelViewModel _optionPanelViewModel;
         private readonly Dictionary<string, object> _latestValues;
